The Nc2Cdl test checks the CDL text twice. The first check is spelled out line by line. The second, on the bare-name output, only looks for the data row. Both outputs should be checked for the same dimension, title and data, in one place, so the two checks cannot drift apart.

The Nc2Cdl test converts small.nc twice. The first output goes to a nested path under a folder that does not exist yet. The second goes to a bare file name in the working folder. For the first, the test reads the text and asserts three things: the dimension line "x = 3 ;", the global attribute ":title = \"sample\" ;" and the data row "v = 10, 20, 30 ;". For the bare name it repeats only the data-row assertion. Anyone who adds a fact about SmallCdl has to remember to copy it to both spots. The bare-name case already shows the drift: a CDL that lost its dimension or title would still pass there.

I want one private static helper in the test class that takes the CDL text and asserts all three expectations about SmallCdl. Both conversions then call it. A shared expected string compared with Assert.Equal would look tidier, but it would tie the test to ncdump's exact whitespace, header and ordering, which the current Contains checks deliberately avoid. So the helper keeps the same three Contains calls.

No check is dropped. The nested-path output is checked exactly as before. The bare-name output now gets the dimension and title checks on top of the data row. Since both files come from the same small.nc through the same Nc2Cdl call, they should probably be identical apart from the netcdf name line, so the stricter check should hold. The helper only reads text and touches no files. The other tests stay as they are.

Take a bare output whose text holds "v = 10, 20, 30 ;" but no "x = 3 ;". Today the bare-name assertion passes. With the helper it fails on the dimension line. For the nested output under dir/sub/back.cdl nothing changes: a text containing all three lines passes before and after, and a text missing the title fails before and after.

@@ -14,6 +14,14 @@
 {
     public class NetCdfLibTests
     {
+        // Checks the dimension, global attribute and data of SmallCdl in CDL text written by Nc2Cdl.
+        private static void AssertMatchesSmallCdl(string text)
+        {
+            Assert.Contains("x = 3 ;", text);
+            Assert.Contains(":title = \"sample\" ;", text);
+            Assert.Contains("v = 10, 20, 30 ;", text);
+        }
+
         [Fact]
         public void Cdl2Nc_MakesCompressedNetCdf4()
         {
@@ -43,14 +51,11 @@
 
             Assert.Equal(0, NetCdfUtility.Nc2Cdl(ncPath, cdlPath));
 
-            var text = File.ReadAllText(cdlPath);
-            Assert.Contains("x = 3 ;", text);
-            Assert.Contains(":title = \"sample\" ;", text);
-            Assert.Contains("v = 10, 20, 30 ;", text);
+            AssertMatchesSmallCdl(File.ReadAllText(cdlPath));
             // a bare output name is written in the working folder
             var bare = "back_" + System.Guid.NewGuid().ToString("N") + ".cdl";
             Assert.Equal(0, NetCdfUtility.Nc2Cdl(ncPath, bare));
-            Assert.Contains("v = 10, 20, 30 ;", File.ReadAllText(bare));
+            AssertMatchesSmallCdl(File.ReadAllText(bare));
         }
 
         [Fact]
